Inactive products and inactive permit documents still raise warning colours in their lists. A deactivated product whose stock is below its `kritik_stok` shows red, which reads as a reorder prompt for something the dealer no longer sells. An expired permit that was deliberately deactivated skips the red check but then passes the 60-day renewal check and shows yellow.

Inactive rows in both lists should show grey, whatever their stock or dates, as inactive customers already do. Active rows should keep their current colours, so the red and yellow warnings mean a real action is pending.

The row colour registrations in `Davranislar` do not treat the `aktif` flag the same way. For `cari`, `k.Bos("aktif")` is checked first and returns "gri", so an inactive customer never shows as overdue. The `urun` lambda does the opposite. It evaluates the low-stock condition first, `k.Ondalik("kritik_stok") > 0 && Tb.UrunStok(app, k.Id) < k.Ondalik("kritik_stok")`, and only reaches the `aktif` check when that fails. An inactive product that has dropped below its threshold therefore shows red. The comment above the lambda even states this as its behaviour.

The `izin_belge` lambda tries to keep inactive documents out of the red state with `!k.Bos("aktif")` on the expiry check. It then falls through to `Tb.Kars(bitis, Tr.TarihEkle(Tr.Bugun(), 60)) <= 0`. Any date already in the past also satisfies that check, so the expired inactive document turns yellow. The guard moves the warning from red to yellow but does not remove it. The comment there describes exactly this fall-through. The intent of the guard was clearly that an inactive permit should not alarm anyone, and the code does not achieve it.

Both problems come from ordering. The inactive state is handled last or only partly, while the warning conditions run first. The natural fix is the `cari` pattern: return "gri" at the top of each lambda when `aktif` is empty, then evaluate the warnings for active rows only. I prefer this to adding `!k.Bos("aktif")` to every warning branch. That is the approach `izin_belge` already takes, and it is what let the yellow case slip through. One early return cannot miss a branch.

I also considered keeping the red for inactive products, on the grounds that physical stock is still on the shelf. But the only thing the red signals is that stock is below `kritik_stok`, which is a restocking threshold. A product that is no longer active is not going to be restocked, so the signal is noise. Grey is what the list uses elsewhere for "not in play", in `cari`, `satis` for `iptal`, and `recete` for `iptal`. Following that keeps the meaning of the colours consistent.

For `urun` I will turn the expression into a block lambda. The inactive check comes first, and `kritik_stok` is read once into a local instead of twice. The rule that a `kritik_stok` of zero or less disables the red check stays. Active products keep exactly the same result: red below the threshold and no colour otherwise. For `izin_belge` the inactive check goes before the `bitis` parsing. The `&& !k.Bos("aktif")` on the red branch then becomes redundant and goes away, and the comment is rewritten to describe active documents only. The 60-day yellow line is left as it is.

Some worked values make the difference clear. Take a product with `aktif` empty, `kritik_stok` 10 and a stock of 4. Today it gives "kirmizi", and afterwards it gives "gri". The same product with `aktif` set gives "kirmizi" both before and after. Take a permit with `aktif` empty and `bitis` ten days ago. Today the red branch is skipped, the 60-day check holds, and it shows "sari". Afterwards it shows "gri". An active permit with the same date stays "kirmizi", and an active one ending in 30 days stays "sari".

There is one visible side effect to name. An inactive permit with no `bitis`, or with a `bitis` far in the future, used to get no colour and will now be grey. I think that is correct, because it matches how inactive customers and products look. The same holds for an inactive product above its threshold, which was already grey and stays grey.

Tests should pin down the combinations that changed and the ones that must not. For `urun`, cover inactive below the threshold (gri), active below it (kirmizi), and active with `kritik_stok` zero and no stock (null). For `izin_belge`, cover inactive and expired (gri), inactive with no `bitis` (gri), active and expired (kirmizi), active ending within 60 days (sari), and active ending beyond 60 days (null). These would probably sit alongside whatever `TbTestler.Kaydet` registers.

@@ -80,9 +80,15 @@
 		d.Sanal("urun", "receteli", static (k, app) => Tb.Receteli(app, k) ? 1 : 0);
 		d.KaydetOnce("urun", static (u, eski, app, kalemler) => Tb.UrunOnce(u, eski, app));
 		d.SilOnce("urun", static (u, app) => Tb.UrunSilOnce(u, app));
-		// The low-stock check comes first, so an inactive product below its kritik_stok still
-		// shows red. A kritik_stok of zero or less disables the red check.
-		d.SatirRengi("urun", static (k, app) => k.Ondalik("kritik_stok") > 0 && Tb.UrunStok(app, k.Id) < k.Ondalik("kritik_stok") ? "kirmizi" : k.Bos("aktif") ? "gri" : null);
+		d.SatirRengi("urun", static (k, app) =>
+		{
+			// Inactive products turn grey before the low-stock check, so a product that is no
+			// longer sold never raises a reorder warning.
+			if (k.Bos("aktif")) return "gri";
+			// A kritik_stok of zero or less disables the red check.
+			var kritik = k.Ondalik("kritik_stok");
+			return kritik > 0 && Tb.UrunStok(app, k.Id) < kritik ? "kirmizi" : null;
+		});
 
 		// Counts the lot's codes whose status is stokta or iade_alindi.
 		d.Sanal("lot", "karekod_stokta", static (k, app) => app.Db.DegerTam("SELECT COUNT(*) FROM `karekod` WHERE `lot_id` = ? AND `durum` IN ('stokta', 'iade_alindi')", k.Id));
@@ -181,11 +187,13 @@
 
 		d.SatirRengi("izin_belge", static (k, app) =>
 		{
+			// An inactive document is grey whatever its end date, so it raises neither the
+			// expiry nor the renewal warning.
+			if (k.Bos("aktif")) return "gri";
 			var bitis = Tb.Gun(k["bitis"]);
 			if (bitis.Length == 0) return null;
-			// Red needs the document to be expired and still aktif. An expired inactive document
-			// falls through to the 60-day check, which also holds, so it shows yellow.
-			if (Tb.Kars(bitis, Tr.Bugun()) < 0 && !k.Bos("aktif")) return "kirmizi";
+			// An active document past its bitis shows red; one ending within 60 days shows yellow.
+			if (Tb.Kars(bitis, Tr.Bugun()) < 0) return "kirmizi";
 			return Tb.Kars(bitis, Tr.TarihEkle(Tr.Bugun(), 60)) <= 0 ? "sari" : null;
 		});
 
